The sell confirmation popup leaves no trace in the log of which dragon the player agreed to sell, or of being opened with bad input. When a sale is disputed or the popup looks wrong, there is nothing to go on. Log the dragon and sale type on confirmation, and warn when the popup opens or is confirmed with no dragon, or opens with two. Selling itself must behave as before.

OnClickSell goes straight into a test on data_dino_battle and picks the battle or the trade branch from it. Its comment says the battle branch sends battledragonid with type "2" and the trade branch sends econdragonid with type "1", yet the method opens without recording which of the two it is about to take. OnEnable begins the same way: it prepares qualityName and localizeStr, then tests data_dino_battle, and says nothing if the static fields are in an unexpected state. Both methods depend on data that somebody else stored earlier, so a mistake in that hand-over is hard to trace afterwards.

The callers I know of each run one setter and then show the popup, so exactly one dragon is the normal case. The two fields are independent, though. If both setters run before the popup is enabled, the battle dragon silently wins; if a setter is handed null, there may be no dragon at all. Those are the two states worth a warning on opening. I don't want to warn in the setters, because setting one dragon is legitimate on its own and only the combination at showing time tells me something is off.

On confirmation I log before the branch instead of inside each one. That keeps a single message format and leaves the request building alone. The type in the message comes from the same null test that the branch uses, so the two agree. Both ids appear in the text, with "none" for an unset one, because a trade dragon set alongside a battle dragon is exactly the detail somebody would need. A small helper builds that part, so the opening warning and the confirmation message read alike.

Take a battle dragon with id 123 and no trade dragon. Today, pressing OK enters the battle branch with no message from the start of the method. With the change, the log first gets the popup's NAME followed by "sending sell request, type 2, battledragonid 123, econdragonid none", and then the same branch runs. With only a trade dragon of id 45, the text says type 1, battledragonid none, econdragonid 45. With neither set, OnEnable warns and includes the description text, which helps tell a setter called with null from no setter call at all.

Confirming with no dragon also gets a warning, but I deliberately don't return early. The code then falls to the trade branch, where it probably fails on the missing object as it does now; changing that is a behaviour decision separate from diagnostics. I use LogWarning rather than LogError, since the popup still opens. A test should pin the type and ids for one battle and one trade sale, the warnings for no dragon and for two, and the absence of any warning on a normal opening.

@@ -42,8 +42,29 @@
 		UIEventListener.Get(btn_ok.gameObject).onClick = OnClickSell;
 	}
 	
+	/// <summary>
+	/// Lists the ids of the dragons currently set, for log messages. An unset one reads "none".
+	/// </summary>
+	static private string DescribeDragons()
+	{
+		string battleId = data_dino_battle != null ? data_dino_battle.battledragonid+string.Empty : "none";
+		string tradeId = data_dino_trade != null ? data_dino_trade.econdragonid+string.Empty : "none";
+		return "battledragonid "+battleId+", econdragonid "+tradeId;
+	}
+	
 	void OnClickSell(GameObject go)
 	{
+		// The popup closes without waiting for a reply, so record here what was confirmed.
+		if(data_dino_battle == null && data_dino_trade == null)
+		{
+			Debug.LogWarning(NAME+": sell confirmed with no dragon set");
+		}
+		else
+		{
+			string sellType = data_dino_battle != null ? "2" : "1";
+			Debug.Log(NAME+": sending sell request, type "+sellType+", "+DescribeDragons());
+		}
+		
 		// The battle branch sends battledragonid with type "2". The trade branch sends
 		// econdragonid with type "1".
 		if(data_dino_battle!=null)
@@ -107,6 +128,16 @@
 	{
 		string qualityName = string.Empty;
 		string localizeStr = GameAppCs.SP.GetLocalizeStr();
+		// Exactly one dragon should be set by now. Anything else points at the calling code.
+		if(data_dino_battle == null && data_dino_trade == null)
+		{
+			Debug.LogWarning(NAME+": opened with no dragon set, description \""+desc+"\"");
+		}
+		else if(data_dino_battle != null && data_dino_trade != null)
+		{
+			Debug.LogWarning(NAME+": opened with two dragons set, using the battle dragon, "+DescribeDragons());
+		}
+		
 		if(data_dino_battle != null)
 		{
 			//资质等级背景图
